A big win can be skipped the moment it starts. On entry the start button is enabled straight away, so a release of the press that belonged to the spin, or an impatient second tap, ends the celebration before the player has seen anything. Players hit this easily because the same button spins and skips. The big win should stay on screen for a short minimum time, with the start button shown as disabled. After that, a press skips as it does today. A scene that finishes on its own within that time should still move on normally.

Today OnEnter creates the SBigWinScene, hooks SkipBigWin to StartButton.OnRelease and then sets InputEnabled to true and the state to NORMAL, all in the same call. From that instant any release of the start button sets _SkipBigWin. IsComplete returns true as soon as that flag is set or the scene reports BigWinFinished. The only filter in SkipBigWin is the IsGameStateActive check, and that check passes as soon as this state is entered.

The start button is the same control that starts spins, and GSSpinning hands over to this state directly. So the trouble is quite likely to happen. A player who holds or taps the button during the spin can produce a release just after the state change. A player who taps repeatedly to hurry the reels lands a tap in the first frames of the big win. Either way the big win is gone almost before it is drawn. That undermines the whole point of the scene and makes the skip feel like a glitch rather than a choice.

What I want is a short lockout. For the first MinimumShowSeconds, set to 1.5, the button is disabled both visually and for input. Once that time has passed, the button is handed to the player in the NORMAL state and a release skips exactly as before. The scene's own BigWinFinished still ends the state at any time, including inside the lockout, so short scenes are never held back by this rule.

For the clock I use a System.Diagnostics.Stopwatch kept in a field and restarted in OnEnter. I considered counting polls of IsComplete, but that ties the lockout to the frame rate. Letting the scene time itself is not an option either, because the only parts of SBigWinScene I can rely on are its constructor, BigWinFinished and Dispose. There may be an update hook on TemplateState, but the one hook this state already uses for per-frame work is IsComplete. The state service probably polls it every frame while the state is active, so I make the arming happen there. IsComplete first returns true if the skip flag or the scene says so, exactly as now. Otherwise it calls ArmSkip and returns false. ArmSkip does nothing if the button is already armed, if a skip has already been taken, or if the stopwatch shows less than MinimumShowSeconds. When none of those hold, it sets _SkipArmed and enables the button. Putting a side effect in IsComplete is not pretty, but it stays small and the comment there says why.

I also add a second guard in SkipBigWin: if _SkipArmed is false, the press is ignored. Normally a disabled button should not raise OnRelease at all. The guard makes the rule hold even if some other code enables the start button during the lockout. The existing IsGameStateActive check stays first and works as before.

Because the state is a shared Instance, every entry has to start clean. The existing comment in OnEnter already explains this for _SkipBigWin. I extend that reset to clear _SkipArmed and call Restart on the stopwatch, and I adjust the comment so it covers all three. In OnExit the stopwatch is stopped after the scene is disposed, so the timer does not keep running between big wins. The unhooking of OnRelease and the free-spins disabling of the button stay as they are. The header comment at the top of the file describes OnEnter as hooking the button and IsComplete as just reading flags, which would no longer be true, so I rewrite it to mention the lockout and the arming.

Two examples. Say the player releases the start button 0.2 seconds after entry. Under the present lines SkipBigWin runs, sets _SkipBigWin, and the next IsComplete returns true, so the state goes to GSShowWins after a fraction of a second. Under the new lines the button is DISABLED with input off, so the release should not reach SkipBigWin. If it does, _SkipArmed is false and the call returns. IsComplete keeps returning false until the scene finishes or the player presses again later. Now say the player presses at 2 seconds. The first poll of IsComplete after 1.5 seconds armed the button, so SkipBigWin sets the flag and disables the button as it does today. The next IsComplete returns true.

There are edge cases. A scene that sets BigWinFinished at 1.0 seconds ends the state without the button ever becoming NORMAL. In the base game that means the button is left DISABLED on exit rather than NORMAL. The skip path already leaves it DISABLED, though, so GSShowWins probably sets the button up for itself; that is worth checking. The stopwatch measures wall-clock time, so a pause during the lockout counts toward it. I accept that, since the aim is only to swallow presses that arrive right at entry. Ducking and restoring the free-spins music is untouched.

For tests, the state sequence GSSpinning, GSBigWin, GSShowWins must stay the same, and it does, because SetNextGameState is unchanged. A useful new test would enter the state, fire the start button's release straight away, and check that IsComplete is still false. A second test would check that once the scene reports BigWinFinished, IsComplete is true whether or not the button was ever armed. Testing the armed path needs real time to pass or a poll after waiting past MinimumShowSeconds, and then a release that makes IsComplete true.

@@ -1,9 +1,12 @@
 /*
  * Shows the big-win scene and waits until the scene reports it is finished or the player presses
  * the start button to skip it, then moves on to GSShowWins. OnEnter ducks the free-spins music,
- * creates the scene, and hooks SkipBigWin to the button. IsComplete reads the skip flag and the
- * scene. OnExit undoes these steps and restores the music.
+ * creates the scene, hooks SkipBigWin to the button and keeps the button disabled for a short
+ * lockout. IsComplete reads the skip flag and the scene, and arms the button once the lockout
+ * has passed. OnExit undoes these steps and restores the music.
  */
+using System.Diagnostics;
+
 using Game.Core.GameClasses.Scenes;
 using Game.Core.GameClasses.States.Board;
 using Game.Core.GameClasses.States.Freespins;
@@ -21,6 +24,17 @@
         SBigWinScene _Scene;
 		
 		bool _SkipBigWin = false;
+
+		// Shortest time the big win is shown before the start button may skip it. Keeps a
+		// press that belongs to the spin, or a release that arrives right after entry, from
+		// ending the celebration before the player has seen it.
+		const double MinimumShowSeconds = 1.5;
+
+		// Measures how long the current big win has been on screen.
+		readonly Stopwatch _ShownTimer = new Stopwatch();
+
+		// True once the lockout has passed and the start button has been handed to the player.
+		bool _SkipArmed = false;
 				
         protected override void OnEnter()
         {
@@ -31,8 +45,11 @@
 				AudioManager.SetSoundVolume("FreespinsMusic",0.01f);
 
             // Cleared on every entry because the state is reached through a shared Instance. A
-            // skip left over from the previous big win would otherwise end this one at once.
+            // skip, an armed button or a running timer left over from the previous big win would
+            // otherwise end this one at once or shorten its lockout.
             _SkipBigWin = false;
+            _SkipArmed = false;
+            _ShownTimer.Restart();
 
 			//The game will always be in GSShowWins state after a BigWin
             SetNextGameState(TemplateState<GSShowWins>.Instance);
@@ -40,9 +57,28 @@
             _Scene = new SBigWinScene();
             
 			Game.MainScene.StartButton.OnRelease += SkipBigWin;
+			// The button stays disabled during the lockout; ArmSkip hands it over once
+			// MinimumShowSeconds have passed.
+			Game.MainScene.StartButton.InputEnabled = false;
+			Game.MainScene.StartButton.State = Kraken.Core.Input.Button.ButtonState.DISABLED;
+        }
+
+		// Enables the start button as a skip control once the big win has been shown for
+		// MinimumShowSeconds. Does nothing before then, or when the button is already armed
+		// or a skip has already been taken.
+		void ArmSkip()
+		{
+			if(_SkipArmed || _SkipBigWin)
+				return;
+
+			if(_ShownTimer.Elapsed.TotalSeconds < MinimumShowSeconds)
+				return;
+
+			_SkipArmed = true;
+
 			Game.MainScene.StartButton.InputEnabled = true;
 			Game.MainScene.StartButton.State = Kraken.Core.Input.Button.ButtonState.NORMAL;
-        }
+		}
 
 
 
@@ -50,6 +86,10 @@
 		{
 			// Ignores presses that arrive while this state is not the active one.
 			if(!GameStateService.IsGameStateActive(this))
+				return;
+
+			// Ignores presses during the lockout, should the button be enabled from elsewhere.
+			if(!_SkipArmed)
 				return;
 			
 			_SkipBigWin = true;
@@ -60,7 +100,12 @@
         
         public override bool IsComplete()
         {
-			return _SkipBigWin || (_Scene != null && _Scene.BigWinFinished);
+			if(_SkipBigWin || (_Scene != null && _Scene.BigWinFinished))
+				return true;
+
+			// Polled while the big win is showing, so this is where the lockout ends.
+			ArmSkip();
+			return false;
         }
 
         protected override void OnExit()
@@ -69,6 +114,8 @@
 				AudioManager.SetSoundVolume("FreespinsMusic",1f);
 			
 			_Scene?.Dispose();
+
+			_ShownTimer.Stop();
 			
 			// Without unhooking, each later entry would add the handler again, and one press would
 			// then call it several times.
